The select lists for declared goods, for goods priced by the state and for price categories show only the name of each entry. Two entries with the same or nearly the same name look identical, and somebody who works from codes cannot find one in the list. We want the application to be able to choose, when it sets up these mappings, that entries read as code, then " - ", then name. Goods without a code should still show just the name. Unless the application asks for this, every list must read exactly as it does today.

Each of the three select mappings fills text from a single column. For C_HANG_HOA_DK_KK and C_HANG_HOA_NN_DG it is TEN_HANG_HOA, and for C_PHAN_LOAI_GIA it is TEN_PHAN_LOAI_GIA. The identifier goes into id, which a select widget normally sends back without displaying. So the name is the only thing a person has to choose by, and nothing in these mappings guarantees that a name is unique.

Take two declared goods, one with ID 12, code "HH012" and name "Gạo tẻ", the other with ID 13, code "HH013" and the same name. Under the present lines both entries get the text "Gạo tẻ", and only the ids 12 and 13 differ. With codes switched on they become "HH012 - Gạo tẻ" and "HH013 - Gạo tẻ". With codes left off they both stay "Gạo tẻ". A price category with code "PL01" and name "Giá tối đa" goes from "Giá tối đa" to "PL01 - Giá tối đa" in the same way.

I could simply change the text for everyone, but I do not want to. The startup code calls HangHoaDichVuConfig() with no arguments, and some page may well copy the chosen text into a name field or compare it with a stored name. That would have to be checked page by page. An optional parameter, hienMaTrongDanhSachChon, defaulting to false, lets the existing call compile as it stands and get the same labels, while turning the codes on is one deliberate argument at startup. One switch for all three lists is enough, because a user who reads codes in one list will expect them in the others.

Another route would be an extra code property on the select DTOs, leaving the pages to compose the label. That moves the work into every page that uses such a list and means touching the DTO classes as well. The label is already decided here, in the mapping of text, so here is where the choice belongs.

The form of the new code matters more than its size. MapFrom takes an expression, and these maps may be used for query projection as well as for mapping loaded objects; I still have to check which. A helper that took two strings and returned a label would work in memory but could not be translated into a query. So each helper returns a whole expression made only of column reads, comparisons, a conditional and concatenation. Deciding on the flag before returning the expression also means that, with codes off, MapFrom receives the same plain column read as now, with no extra condition in it.

That is also why there are three small helpers and not one shared one. The three entities are used here as separate types, and the two goods types merely happen to have the same property names. A generic version would need a common interface or expression trees assembled by hand, which is a lot of machinery for three labels. Expression and Func need two more using directives, for System.Linq.Expressions and System.

For goods, the code is a separate column from ID, so it may be missing. If MA_HANG_HOA is null or empty the label falls back to the name, because " - Gạo tẻ" with a dangling separator would look broken. For price categories I do not add such a fallback: MA_PHAN_LOAI_GIA is already the id of the entry, so an entry without it could not be meaningfully selected anyway. A missing name is a different matter. In memory, a goods item with code "HH012" and no name would read "HH012 - " with codes on, where today it has no text at all. Names are probably mandatory, and I leave that case alone.

Only text changes. The id, TRANG_THAI, LOAI_HANGHOA_ID and MA_PHAN_LOAI_GIA members of the select mappings keep their sources, so the values sent back and any filtering on them are unaffected. One thing to verify before turning the option on is how the lists are searched and sorted. If the server filters on the name column alone, typing a code will probably still find nothing there, even though the label shows it.

A test should configure the mappings without an argument and check that all three lists give the bare name, then configure them with true and check the combined labels. It should also cover goods with a null code and with an empty code, both expected to give just the name. Since the configuration is static, each half needs the mapper reset first, so that one setting does not leak into the other. If projection turns out to be in use, the same cases should run through a real query, because that is where an untranslatable expression would fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -12,12 +14,15 @@
         /// <summary>
         /// Cấu hình ánh xạ dữ liệu
         /// </summary>
-        public static void HangHoaDichVuConfig()
+        /// <param name="hienMaTrongDanhSachChon">
+        /// true: danh sách chọn hiển thị "mã - tên"; false (mặc định): chỉ hiển thị tên
+        /// </param>
+        public static void HangHoaDichVuConfig(bool hienMaTrongDanhSachChon = false)
         {
             // Select2 provider
             Mapper.CreateMap<C_HANG_HOA_DK_KK, HangHoaDichVuDTOSelect>()
                     .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
-                    .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_HANG_HOA))
+                    .ForMember(des => des.text, mo => mo.MapFrom(NhanHangHoaKeKhai(hienMaTrongDanhSachChon)))
                     .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                     .ForMember(des => des.LOAI_HANGHOA_ID, mo => mo.MapFrom(src => src.MA_LOAI_HANG_HOA))
                     ;
@@ -42,7 +47,7 @@
             // Select2 provider
             Mapper.CreateMap<C_HANG_HOA_NN_DG, HangHoaDichVuNNDGDTOSelect>()
                     .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
-                    .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_HANG_HOA))
+                    .ForMember(des => des.text, mo => mo.MapFrom(NhanHangHoaNhaNuocDinhGia(hienMaTrongDanhSachChon)))
                     .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                     .ForMember(des => des.MA_PHAN_LOAI_GIA, mo => mo.MapFrom(src => src.MA_PHAN_LOAI_GIA))
                     ;
@@ -63,7 +68,7 @@
             // Select2 provider
             Mapper.CreateMap<C_PHAN_LOAI_GIA, PhanLoaiGiaDTOSelect>()
                     .ForMember(des => des.id, mo => mo.MapFrom(src => src.MA_PHAN_LOAI_GIA))
-                    .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_PHAN_LOAI_GIA))
+                    .ForMember(des => des.text, mo => mo.MapFrom(NhanPhanLoaiGia(hienMaTrongDanhSachChon)))
                     .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                     ;
             // Ánh xạ từ C_PHAN_LOAI_GIA ==> PhanLoaiGiaDTO
@@ -79,5 +84,47 @@
             #endregion
             #endregion
         }
+
+        // Các hàm dưới đây trả về biểu thức (không gọi hàm tự viết) để vẫn dịch được sang truy vấn
+
+        /// <summary>
+        /// Nhãn hiển thị của C_HANG_HOA_DK_KK trong danh sách chọn
+        /// </summary>
+        private static Expression<Func<C_HANG_HOA_DK_KK, string>> NhanHangHoaKeKhai(bool hienMa)
+        {
+            if (!hienMa)
+            {
+                return src => src.TEN_HANG_HOA;
+            }
+            return src => src.MA_HANG_HOA == null || src.MA_HANG_HOA == ""
+                ? src.TEN_HANG_HOA
+                : src.MA_HANG_HOA + " - " + src.TEN_HANG_HOA;
+        }
+
+        /// <summary>
+        /// Nhãn hiển thị của C_HANG_HOA_NN_DG trong danh sách chọn
+        /// </summary>
+        private static Expression<Func<C_HANG_HOA_NN_DG, string>> NhanHangHoaNhaNuocDinhGia(bool hienMa)
+        {
+            if (!hienMa)
+            {
+                return src => src.TEN_HANG_HOA;
+            }
+            return src => src.MA_HANG_HOA == null || src.MA_HANG_HOA == ""
+                ? src.TEN_HANG_HOA
+                : src.MA_HANG_HOA + " - " + src.TEN_HANG_HOA;
+        }
+
+        /// <summary>
+        /// Nhãn hiển thị của C_PHAN_LOAI_GIA trong danh sách chọn
+        /// </summary>
+        private static Expression<Func<C_PHAN_LOAI_GIA, string>> NhanPhanLoaiGia(bool hienMa)
+        {
+            if (!hienMa)
+            {
+                return src => src.TEN_PHAN_LOAI_GIA;
+            }
+            return src => src.MA_PHAN_LOAI_GIA + " - " + src.TEN_PHAN_LOAI_GIA;
+        }
     }
 }
